When the scripted run stops short, it says very little about why. A timed-out wait prints one line naming what it waited for. If no enemy has spawned, the run fails without printing anything at all. Nothing records how much play time had passed or what state Slinki was in.

Whoever reads a failed run should see where it stopped, how far into play that was, and what the player and the level counters looked like at that moment. A successful run should end with one line giving its total play time. The exit code stays as it is.

The script is a chain of steps joined with `&&`, so the first step that returns false ends the run. Each wait goes through `Until`. It steps frames in 0.02 s increments until its condition holds or its budget runs out. On a timeout it prints `stopped: waited {seconds}s for {what}` and returns false. After the chain, the script prints any logged errors, deletes the temp directory and returns 0 or 1.

There are two gaps in what a reader gets from this. First, `Enemy()` returns the found object as a bool. When nothing is found it prints nothing, so the run ends with exit code 1 and no line saying which step gave up. Second, even the timeout line gives no context. If "a fall" is not reached within 5 s, all the output says is `stopped: waited 5s for a fall`. That does not tell me whether Slinki is stuck short of the pit, standing on its far side, or already counted as dead and waiting on a respawn.

The most useful context is what the script already reads in its conditions:
- Slinki's position.
- Whether the `KinematicController` is grounded.
- Whether the boomerang is in hand.
- The narrator's counters: `SpawnEnds`, `Hurts` and `Deaths`.

So I want one report routine that prints those values, called from every place that stops the run. Until now that was only `Until`; I am adding `Enemy`. The report also states how much play had elapsed.

For elapsed time I keep a play clock myself rather than reach for an engine time property. The script never reads one, and I would rather rely only on calls it already makes. The waits already assume 0.02 s per `EngineHost.Step()`, since `Until` adds 0.02 to `t` each frame. That is probably the fixed step the host runs at.

I route every frame the script steps through one small function, `Frame`, which calls `EngineHost.Step()` and adds 0.02 to the clock. That covers the load frame after `Application.LoadLevel`, the loop in `Until`, and the two frames around the throw's press and release. The throw also waits with `EngineHost.Run(0.3f)`, so I add 0.3 by hand right after it.

The clock and the name of the current step sit on a small static class declared after the top-level statements. Static local functions cannot capture locals, and that is the ordinary place for a type in this style of file. The step name starts as "the level load".
- `Until` sets the step name to the `what` it is given. `Run` and `Jump` therefore need no changes: `Run` passes `toward`, and `Jump` passes "the jump's end".
- `Throw` names itself "the throw".
- `Enemy` names itself "the enemy's spawn".

`Event` always returns true and never stops the run, so I leave it alone.

At the end, after the error lines, the script prints one summary. On success it says the run is complete after so many seconds of play. On failure it names the step it stopped at and the seconds elapsed. `ok` and the return value are untouched, so the exit code behaves exactly as before.

I considered folding logged errors into the exit code, since `Debug.Errors` is already printed. That would change what callers of this program get back, and it is a separate question from explaining a stop, so I leave it out.

The report has to survive the states a run can stop in. The likeliest hard one is a wait that times out between a death and the respawn, when `StaticGlobals.Slinki` may be null or destroyed. The report therefore tests the object with the same implicit bool the script already uses in `Enemy()`. If there is no Slinki, it prints that instead of touching `transform`. It only reaches `Arm()` when Slinki exists, and it guards the arm the same way, because `Arm()` dereferences Slinki and its child lookup can come back empty. Position is printed to one decimal. That is enough to compare against the thresholds in the chain, such as 7, 13.5, 14 and 26.

Two examples of the difference. Say the fall never happens: Slinki clears the enemy and lands on solid ground at x 14.2. Today the only line is `stopped: waited 5s for a fall`. With the change, the same line is followed by the state: Slinki at x 14.2, some y, grounded True, boomerang in hand True. Then the counts follow (spawns ended 1, hurts 1, deaths 0), then the play time. The final summary reads `run failed at "a fall"` with the seconds.

Now say no enemy is found after the boomerang returns. Today the run exits 1 with no message after `the boomerang is back` succeeds. With the change, it prints `stopped: no enemy spawned`, the same state block, and a summary naming "the enemy's spawn".

Several things should be pinned down in a check of this:
- A full successful run ends with a single "run complete" line, and its seconds equal 0.02 times the number of frames stepped plus the throw's 0.3.
- A forced timeout produces exactly one stop line, then the report, then a failure summary naming the step that timed out.
- A run where Slinki is missing at report time prints "no Slinki in the scene" instead of throwing.
- The exit code of both runs matches what it was before.

@@ -8,7 +8,7 @@
 Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "example-run-" + Guid.NewGuid().ToString("N"));
 EngineHost.RegisterScene(StaticGlobals.FirstLevel, Forest.Build);
 Application.LoadLevel(StaticGlobals.FirstLevel);
-EngineHost.Step();
+Frame();
 Narrator.Say($"level {Application.loadedLevelName} loaded");
 
 bool ok = Until("the spawn ends", () => Narrator.SpawnEnds == 1, 5)
@@ -28,6 +28,9 @@
     && Until("the next level is requested", () => Narrator.LoadRequested, 60);
 
 foreach (var e in Debug.Errors) Console.WriteLine("error: " + e.Split('\n')[0]);
+Narrator.Say(ok
+    ? $"run complete after {Clock.Seconds:0.00}s of play"
+    : $"run failed at \"{Clock.Step}\" after {Clock.Seconds:0.00}s of play");
 Directory.Delete(Application.persistentDataPath, true);
 return ok ? 0 : 1;
 
@@ -38,9 +41,38 @@
 // Steps frames until done, or reports what didn't happen.
 static bool Until(string what, Func<bool> done, float seconds)
 {
-    for (float t = 0; t < seconds && !done(); t += 0.02f) EngineHost.Step();
-    if (!done()) Narrator.Say($"stopped: waited {seconds}s for {what}");
+    Clock.Step = what;
+    for (float t = 0; t < seconds && !done(); t += 0.02f) Frame();
+    if (!done())
+    {
+        Narrator.Say($"stopped: waited {seconds}s for {what}");
+        Report();
+    }
     return done();
+}
+
+// Steps one frame (0.02s, the step the waits count in) and keeps the play clock.
+static void Frame()
+{
+    EngineHost.Step();
+    Clock.Seconds += 0.02f;
+}
+
+// What the run looked like when it stopped: where Slinki is and what the level has counted so far.
+static void Report()
+{
+    var slinki = Slinki();
+    if (!slinki)
+        Narrator.Say("  state: no Slinki in the scene");
+    else
+    {
+        var p = slinki.transform.position;
+        var arm = Arm();
+        Narrator.Say($"  state: Slinki at x {p.x:0.0}, y {p.y:0.0}, grounded {slinki.GetComponent<KinematicController>().isGrounded}"
+            + (arm ? $", boomerang in hand {arm.Boomerang.inHand}" : ""));
+    }
+    Narrator.Say($"  counts: spawns ended {Narrator.SpawnEnds}, hurts {Narrator.Hurts}, deaths {Narrator.Deaths}");
+    Narrator.Say($"  at {Clock.Seconds:0.00}s of play");
 }
 
 static bool Run(string toward, Func<bool> until, float seconds)
@@ -66,13 +98,15 @@
 // Aims the mouse at the lever, then presses and releases the throw button.
 static bool Throw()
 {
+    Clock.Step = "the throw";
     EngineHost.Run(0.3f);
+    Clock.Seconds += 0.3f;
     Input.SetMousePosition(Camera.main.WorldToScreenPoint(Forest.Lever.position));
     Narrator.Say("input: throw the boomerang at the lever");
     Input.SetButton("Fire1", true);
-    EngineHost.Step();
+    Frame();
     Input.SetButton("Fire1", false);
-    EngineHost.Step();
+    Frame();
     return true;
 }
 
@@ -88,7 +122,20 @@
 
 static bool Enemy()
 {
+    Clock.Step = "the enemy's spawn";
     var enemy = UnityEngine.Object.FindObjectOfType<EnemyControllerBase>();
     if (enemy) Narrator.Say($"enemy spawned: {enemy.name} at x {enemy.transform.position.x:0}, y {enemy.transform.position.y:0}");
+    else
+    {
+        Narrator.Say("stopped: no enemy spawned");
+        Report();
+    }
     return enemy;
 }
+
+// The run's own play clock and the step it is on, for the report when it stops.
+static class Clock
+{
+    public static float Seconds;
+    public static string Step = "the level load";
+}
